Saving coupon calculation rows always puts them under a brand-new reference id, and the id on each row is overwritten. A calculation that was already saved therefore cannot receive further rows, because late rows end up as a separate calculation.

Callers need a way to add rows to a calculation whose reference id they already hold, with the same transaction, locking and error behaviour as a normal save. The result should carry that id. Ids that have not been handed out yet, and rows that already belong to another calculation, must be refused with an error. Adding no rows succeeds. The existing save stays as it is.

The need follows from how SaveAsync treats the reference id. It asks the repository for the next one, puts that value into the result and then writes it to RefrencedId on every row in the list. Nothing lets a caller say that the rows belong to a calculation that already exists. RefrencedId is a public settable property, so a caller may well set it to the right id first, but the stamping loop overwrites whatever is there.

Take a concrete case. A calculation was saved earlier and the caller holds its id, 42. Two more rows turn up and the next id is 43. Under the present lines both rows get RefrencedId 43 even if the caller set 42 on them, and the result's value is 43. The rows are stored, but split from the calculation they belong to, and nothing reports a problem. Under the new lines the caller uses AddToRefrencedAsync with 42, both rows get 42 and the result's value is 42.

The least intrusive idea would be to let SaveAsync respect a RefrencedId that is already set. I reject that because it silently changes what existing callers get. Someone who takes the rows of an old calculation, changes them and saves them as a new one relies on the overwrite today, and would suddenly write into the old calculation. An optional id parameter on SaveAsync would be compatible in source, but it mixes two intentions in one call, and a forgotten argument would bring back exactly the split described above. A separate public method makes the intention explicit.

Both entry points still need the same frame: the semaphore, the optional own transaction, and failures folded into the result. Copying that for a second method would give two versions that drift apart. So the current body becomes a private method, SaveUnderRefrencedAsync, which takes an optional existing id and a name for the guard. SaveAsync keeps its signature and passes null for the existing id, so the value it stamps and returns is still the fetched one. It also keeps its own guard name, so whatever GaurdAsync does with that string sees the same text for ordinary saves.

The JaegerMonitor stays in the public methods and does not move into the shared one. Its constructor takes no visible argument, so it probably picks up the calling member by itself. Creating it in SaveAsync and in AddToRefrencedAsync keeps each operation under its own name if that is so, and costs nothing if it is not.

An addition does not need a new id, so I could skip asking for the next one. I keep the question because the answer is useful as a bound. If a caller passes 43 while 43 is still the next id, the rows would sit there until an ordinary save receives 43 too, and two unrelated calculations would merge. With the bound, an existing id must be above zero and below the next one. Passing 43 when the next id is 43 is refused, and so are 0 and any negative number. This rests on ids being handed out in ascending order, which the name GetNextRefrencedAsync suggests but which still has to be checked in the repository.

The bound does not prove that the id has rows. If ids have gaps, an id inside a gap passes. A real existence check would need a repository query that I do not want to assume here. The bound catches the harmful case, where a later save could be given the same id, and it needs nothing but a call this class already makes.

There is one related corner. SaveAsync with an empty list returns an id although no rows are stored under it. If the repository derives the next id from the stored rows, that id remains the next one, and adding to it is refused. That is the right answer, since another save could still receive the same id. If the repository uses a counter, the next id has moved on and the addition goes through.

The second check concerns the rows themselves. A row whose RefrencedId is 17 belongs to calculation 17, and adding it to 42 would take it out of there without a word. I refuse the whole addition in that case and name the row's Guid and its current id in the message. A row with 0 has not been put under any calculation, and a row that already has 42 is where it should be, so both pass. How the repository treats a row that is stored already is its own matter and is worth checking. Because zero now carries meaning, I note it on the property.

Both checks run before the stamping loop, so a refused addition leaves every RefrencedId as it was. They throw ArgumentException inside the existing try, which fits the way this class already reports an unusable fetched id: the failure is logged and folded into the result. A transaction the method opened itself is then finished with the error state. The caller sees HasError, and the value is the id that was passed in.

The list is also enumerated more than once: the stamping loop walks it, and so does the Any check after it. For additions the rows are read into a List first, so that the rows that were checked are the same objects that get stamped and saved, even if the caller passes a lazy query. I leave the sequence alone on the SaveAsync path, because reading it earlier there would alter an existing path for no gain to this task. An empty addition passes the row check, stamps nothing and returns the given id without an error.

Additions take the same single semaphore slot as saves. They hand out no id themselves, so a separate lock is tempting, but their check compares against the next id, and that comparison should not race with a save in the same process that is busy taking one. Sharing the slot also keeps additions to the same calculation from overlapping within the process. The price is that additions wait behind saves, just as saves wait behind each other today.

Tests should pin that SaveAsync still stamps and returns the fetched id, including for rows that come in with another RefrencedId. For additions with a next id of 43, adding to 42 should give every row 42 and return 42, while 43, 0 and -1 should all report an error. A row with 17 should fail the addition and leave its companions at 0. An empty list should succeed with the given id, and a lazy query should reach the repository with the id in place.

@@ -1,9 +1,11 @@
 /*
  * Saves a batch of coupon calculation rows for order details under one shared reference id.
- * SaveAsync holds a process-wide single-slot semaphore for the whole save. When no transaction
- * name is given, it opens its own transaction. It then asks the repository for the next reference
- * id, stamps that id on every row and saves the rows in one range call. Failures are logged and
- * folded into the returned result rather than thrown, and the result's value is the reference id.
+ * SaveAsync puts the rows under the next free reference id. AddToRefrencedAsync puts further rows
+ * under an id that was handed out before. Both hold a process-wide single-slot semaphore for the
+ * whole save. When no transaction name is given, they open their own transaction. They then ask
+ * the repository for the next reference id, which an addition only uses as an upper bound, stamp
+ * the chosen id on every row and save the rows in one range call. Failures are logged and folded
+ * into the returned result rather than thrown, and the result's value is the reference id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         public decimal Discount { get; set; }
         public decimal RowSum { get; set; }
         public Guid? DicountCouponDetailGuid { get; set; }
+        /// <summary>
+        /// Shared by all rows of one calculation. Zero means that the row has not been put under a
+        /// calculation yet.
+        /// </summary>
         public int RefrencedId { get; set; }
         public DateTime Modified { get; set; }
         public bool Status { get; set; }
@@ -46,6 +52,23 @@
         public static async Task<ReturnedSaveFuncInfoWithValue<int>> SaveAsync(string contextGuid, IEnumerable<OrderDetailCouponCalculationBusiness> lst, CancellationToken token = default, string tranName = "")
         {
             using JaegerMonitor monitor = new JaegerMonitor();
+            return await SaveUnderRefrencedAsync(contextGuid, lst, null, "OrderDetailCouponCalculationBusiness/SaveAsync", token, tranName);
+        }
+        /// <summary>
+        /// Adds rows to the calculation that was saved under refrencedId. The result has an error
+        /// when that id has not been handed out yet or when a row already belongs to another
+        /// calculation. tranName works as in SaveAsync.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfoWithValue<int>> AddToRefrencedAsync(string contextGuid, int refrencedId, IEnumerable<OrderDetailCouponCalculationBusiness> lst, CancellationToken token = default, string tranName = "")
+        {
+            using JaegerMonitor monitor = new JaegerMonitor();
+            return await SaveUnderRefrencedAsync(contextGuid, lst, refrencedId, "OrderDetailCouponCalculationBusiness/AddToRefrencedAsync", token, tranName);
+        }
+        /// <summary>
+        /// Saves the rows under existingRefrencedId, or under the next free id when it is null.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfoWithValue<int>> SaveUnderRefrencedAsync(string contextGuid, IEnumerable<OrderDetailCouponCalculationBusiness> lst, int? existingRefrencedId, string guardName, CancellationToken token, string tranName)
+        {
             ReturnedSaveFuncInfoWithValue<int> ret = new ReturnedSaveFuncInfoWithValue<int>();
             bool autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran)
@@ -55,7 +78,8 @@
             bool transactionHasBeenCreated = false;
             // The semaphore is static with one slot, so saves from every context in the process
             // run one at a time.
-            using (var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, true, "OrderDetailCouponCalculationBusiness/SaveAsync", 60000, token))
+            // Additions take the same slot, because they are checked against the next id.
+            using (var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, true, guardName, 60000, token))
             {
                 try
                 {
@@ -75,20 +99,28 @@
                         throw new ArgumentException($"RefrenecdId from StimulQuery is {newRefrenced.value}");
                     }
                     ret.AddReturnedValue(newRefrenced);
-                    ret.value = newRefrenced.value;
+                    int refrencedId = existingRefrencedId ?? newRefrenced.value;
+                    ret.value = refrencedId;
                     // ret can already hold an error here from the begin-transaction result added
                     // earlier.
                     if (ret.HasError)
                     {
                         return ret;
                     }
-                    // Every row receives the same id, so three rows with a fetched id of 42 all
+                    // The check runs before any row is stamped, so a refused addition leaves the
+                    // rows as they were.
+                    if (existingRefrencedId.HasValue)
+                    {
+                        lst = TakeRowsForExisting(lst, refrencedId, newRefrenced.value);
+                    }
+                    // Every row receives the same id, so three rows with a chosen id of 42 all
                     // get RefrencedId 42.
                     foreach(var o in lst)
                     {
-                        o.RefrencedId = newRefrenced.value;
+                        o.RefrencedId = refrencedId;
                     }
-                    // An empty list still consumes a reference id and returns it as the value.
+                    // An empty list still consumes a reference id and returns it as the value. An
+                    // empty addition returns the id it was given.
                     if (lst?.Any() != true)
                     {
                         return ret;
@@ -113,6 +145,25 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Returns the rows as a list when all of them may go under refrencedId, and throws
+        /// otherwise. An id from nextRefrencedId upwards is refused, because a later save could
+        /// receive the same id and the two calculations would merge.
+        /// </summary>
+        private static List<OrderDetailCouponCalculationBusiness> TakeRowsForExisting(IEnumerable<OrderDetailCouponCalculationBusiness> lst, int refrencedId, int nextRefrencedId)
+        {
+            if (refrencedId <= 0 || refrencedId >= nextRefrencedId)
+            {
+                throw new ArgumentException($"RefrencedId {refrencedId} has not been handed out, the next one is {nextRefrencedId}");
+            }
+            var rows = lst.ToList();
+            var foreignRow = rows.FirstOrDefault(o => o.RefrencedId != 0 && o.RefrencedId != refrencedId);
+            if (foreignRow != null)
+            {
+                throw new ArgumentException($"Row {foreignRow.Guid} belongs to RefrencedId {foreignRow.RefrencedId} and can not be added to {refrencedId}");
+            }
+            return rows;
+        }
         private static async Task<ReturnedSaveFuncInfoWithValue<int>> GetNextRefrencedAsync(string contextGuid, CancellationToken token = default, string tranName = "")
         {
             return await ClsCache.GetCache(contextGuid).CacheRepository.OrderDetailCouponCalculation.GetNextRefrencedAsync(token, tranName);
